The one-button notice decides in two separate branches whether its prompt has changed: one for a window it has not seen before, one for a window that is still open. Both repeat the same comparison and bookkeeping, and the window, prompt and pending flag are written out by hand again when a window is first adopted and when everything is forgotten. The one real difference between the branches is hard to see, and the copies can drift apart. Simplify this so the rule is stated once and the state is set consistently, with no change in what is announced.

The class keeps three pieces of state: `window`, `prompt` and `changed`. `WindowChanged` updates them in two branches. If `window` differs from the incoming addon, it computes `arrived`, stores the addon, the text and the flag, and returns. Otherwise it assigns `changed` straight from an ordinal comparison, stores the text only if that comparison found a difference, and returns the flag. Both branches compare `this.prompt` with `text` and end with the same kind of state, but they are laid out differently enough that I have to read each in full to be sure of that.

The only real difference is the guard on `this.prompt.Length > 0`. A new window counts as a change only when there is an earlier prompt to compare with, while a window already known has no such condition. That is the rule worth stating, and at present it sits in the middle of one branch, with no hint in the other that its absence there is deliberate. The conditional store in the second branch adds another apparent difference that means nothing: when the texts are equal, storing the new one leaves `prompt` with the same value.

So I express the rule as one condition, `comparable`: the addon is the window already known, or the remembered prompt is not empty. The result is then `comparable` together with the ordinal comparison, and that value is both kept as the flag and returned. Checking the four combinations of known or new window and empty or non-empty remembered prompt, only a new window with an empty remembered prompt is held back, exactly as `arrived` does now.

The case most easily lost is a known window whose remembered prompt is empty. `Refine` can adopt a window by storing whatever `Read` returns, and `Read` gives an empty string when the text node is missing or hidden. If real text then appears in that same window, the present second branch reports a change, because it never looks at the length. Dropping the window half of `comparable` and testing only for a non-empty prompt would look tidier, but it would silently swallow that prompt. I keep both halves and say why in the comment above the condition.

Two examples make the equivalence concrete. Suppose the remembered window is 0x1000 with the prompt "Saved.", and a poll brings window 0x2000 with "Bag is full.". Today the first branch gives `arrived` as true, since the old prompt is non-empty and the texts differ. Under the new lines `comparable` is true through the length, the comparison finds a difference, and the result is again true, with 0x2000 and "Bag is full." remembered. If the second window also said "Saved.", both forms would give false and still move on to 0x2000.

Now take a fresh state, with `window` at zero and `prompt` empty, and a poll for 0x1000 with "Saved.". Today `arrived` is false because of the length guard, and the window and prompt are stored. In the new form neither half of `comparable` holds, so the result is false and the same values are stored. If 0x1000 has instead been adopted with an empty prompt and then shows "Saved.", today's second branch returns true, and so does the new code, because the window half of the condition holds.

The timing of the flag matters as well. The existing comment says that reassigning on every call clears a change not yet consumed by `Refine` when a later poll finds the same prompt. That is true of both branches, since the first also assigns `changed` whatever the outcome. The single path still assigns it every time it is reached, so I keep the comment beside it. Turning the flag into something that stays set until spoken might look attractive, but it would change which announcements are made, and that is not wanted here.

The three assignments also appear together when `Refine` takes over an unseen window and when `Forget` clears everything. I move them into a small private method, `Remember`, which takes the window, the text and whether a change is pending. `Refine` passes false as the last argument, matching its comment about no pending change, and `Forget` passes zero, an empty string and false. The window and its prompt then cannot be set one without the other, and I document both fields to say so.

I considered a small record holding all three values, but the flag is meant to be consumed on its own, so replacing the whole state just to clear it would be clumsier than a plain field. I also leave the ordinal comparison inline, because after the merge it is needed in only one place. `Remember` takes an `nint`, like the field it fills, so it needs no unsafe context and `Forget` can pass a plain zero.

A test should pin down the result for each combination of known or new window, empty or non-empty remembered prompt, and equal or different text. The two worth naming are the first window after `Forget`, which must not count as a change, and text appearing in an adopted window whose prompt was empty, which must. A third should poll twice with the same new text in one window and expect true, then false. These probably need a stand-in for the addon's text node, since `Read` works on native pointers. No signature visible to callers changes, so nothing outside the class has to follow.

@@ -9,7 +9,14 @@
 /// </summary>
 internal sealed class SelectOk : IAddonHandler
 {
+    /// <summary>
+    /// The window the prompt was read from, or zero. Set only by Remember, along with the prompt.
+    /// </summary>
     private nint window;
+
+    /// <summary>
+    /// The prompt last read from that window, kept for comparison with the next one.
+    /// </summary>
     private string prompt = string.Empty;
 
     /// <summary>
@@ -30,26 +37,16 @@
             return false;
         }
 
-        if (this.window != (nint)addon)
-        {
-            // The first window ever seen has no earlier prompt, so it is not a change; its prompt
-            // is left to the usual window reading.
-            bool arrived = this.prompt.Length > 0 && !string.Equals(this.prompt, text, StringComparison.Ordinal);
-            this.window = (nint)addon;
-            this.prompt = text;
-            this.changed = arrived;
-            return arrived;
-        }
+        // In a window already known, even an empty prompt can be compared with. A new window needs
+        // an earlier prompt: the first one seen has none, so it is not a change and its prompt is
+        // left to the usual window reading.
+        bool comparable = this.window == (nint)addon || this.prompt.Length > 0;
+        bool differs = comparable && !string.Equals(this.prompt, text, StringComparison.Ordinal);
 
         // Reassigning every call means a change not yet consumed by Refine is cleared if a later
         // poll finds the same prompt.
-        this.changed = !string.Equals(this.prompt, text, StringComparison.Ordinal);
-        if (this.changed)
-        {
-            this.prompt = text;
-        }
-
-        return this.changed;
+        this.Remember((nint)addon, text, differs);
+        return differs;
     }
 
     private static unsafe string Read(AtkUnitBase* addon)
@@ -57,6 +54,16 @@
         var ok = (AddonSelectOk*)addon;
         AtkTextNode* text = ok->PromptText;
         return (nint)text != 0 && text->AtkResNode.IsVisible() ? NodeText.Read(text) : string.Empty;
+    }
+
+    /// <summary>
+    /// Takes the given window and prompt as the ones later polls are compared with.
+    /// </summary>
+    private void Remember(nint addon, string text, bool pending)
+    {
+        this.window = addon;
+        this.prompt = text;
+        this.changed = pending;
     }
 
     public unsafe void Refine(in FocusContext context, Announcement announcement)
@@ -70,9 +77,7 @@
         // change.
         if (this.window != (nint)context.Addon)
         {
-            this.window = (nint)context.Addon;
-            this.prompt = Read(context.Addon);
-            this.changed = false;
+            this.Remember((nint)context.Addon, Read(context.Addon), false);
         }
 
         // A changed prompt replaces the announcement, unless focus itself moved.
@@ -87,8 +92,6 @@
 
     public void Forget()
     {
-        this.window = 0;
-        this.prompt = string.Empty;
-        this.changed = false;
+        this.Remember(0, string.Empty, false);
     }
 }
